Simplify how ShotGroup handles ball ids that are not set. Today the "none" value is typed as a bare -1 in the ball id defaults, the group id properties, the normalization check and the reset. The two group id properties also guard against null twice, on write and on read, in two long copies of the same branching. Someone changing one spot can easily miss another. The rule should be stated once, with the null handling short and identical for both properties. Saved values, property types, defaults and results must stay exactly as they are.

ShotGroup keeps four numbers about ball normalization: CurrentBallId, NormalizeToBallId, CurrentBallGroupId and NormalizeToBallGroupId. All four use -1 to say that nothing is chosen. Nothing in the code ties these uses together; the number is simply typed again wherever it is needed. It appears in the two auto-property defaults, the two backing fields, both getters, both setters, the two comparisons in IsGroupNormalized and the four assignments in DisableNormalization.

The awkward part is the pair of group id properties. Each setter has an if and an else, eight lines of branching and braces, to say "store the value, or -1 when it is null". Each getter then applies the same fallback again with a null-coalescing operator. The second property is a word-for-word copy of the first with another field name, so any correction to the rule has to be made in both, and a reader has to compare them to be sure they agree.

The getter fallback can never do anything. The backing fields start at -1, and the only setters replace null before storing, so neither field holds null at any time through these properties. The fields are declared as nullable all the same, which suggests a state that does not occur and makes the fallback look necessary. That mismatch between the declared type and the real contents is the root of the duplication, more than the repeated literal is.

I therefore want the fields to be plain int. Once they are, null can only arrive through a setter, the conversion happens there once, and the getter just returns the field. The compiler then enforces what the code now only arranges by hand: a later setter that forgets the null case does not build. Keeping the fields nullable and only shortening the setters would leave that protection out.

The public properties have to remain int?. The setters accept null today, and the menu data aggregator assigns CurrentBallGroupId from a selection whose value may well be nullable; I would not narrow the type on a guess. An int field converts implicitly to int? on the way out, so the getter needs no cast. These properties also sit among the persisted ones, and the declared type probably decides how the column is mapped, which is another reason to leave it alone.

For the literal I add one private constant, NoBallId, beside the string constants the class already has. It covers ball ids and ball group ids alike, because both pairs use the same marker and DisableNormalization resets them together. Two constants of equal value would only raise the question of whether they may differ. It stays private, since nothing outside needs a new name in order to keep working, and callers that compare with -1 still get the same answer.

The value must remain -1. Groups already saved probably carry it in these columns, so a different number would make an old group look normalized after loading. Naming a constant does invite someone to change it, so its comment says that stored groups rely on the value. A nullable "none" throughout would arguably be cleaner, but it would change what reads return and what gets written, and that goes well beyond a simplification.

Take a null assignment as the first example. With CurrentBallGroupId = null, the present setter enters the first branch and stores -1, and the getter returns -1. Under the new lines, value ?? NoBallId evaluates to -1, the int field holds -1, and the getter returns it as an int? with a value. For an assignment of 3, the present setter takes the else branch and stores 3, while the new expression picks the 3 directly; both read back 3.

The second example goes through the check. With a current group id of 3 and a normalize-to id of -1, the present IsGroupNormalized evaluates 3 != -1 as true and -1 != -1 as false, so it returns false. With the constant the comparisons have the same operands and the result is false again. If the second id is 5, both versions return true. After DisableNormalization all four ids are -1 in either form, so the check returns false. The data tile controller relies on that check and the clubs and tags menu calls the reset, so both keep the outcome they have now.

One case deserves a thought: a row whose group id column is null. Either the database layer passes null to the setter, which turns it into -1, or it skips the property and the field keeps its initial -1. I have not checked which of the two happens, but the result is -1 both ways, before and after. Other negative numbers and zero are not treated as unset today, and I do not add that; assigning 0 still counts as a chosen group id.

The comments need the same care as the code. The one on the backing fields compares their start value with what the properties return for null, which stops explaining anything once the fields cannot be null, so it should say why they are plain ints. The comments on the group id property, the check and the reset spell out -1 as well, and I let them refer to the constant so that the number is written in one place here. NormalizeToBallGroupId has no comment at all, so a short pointer to its twin fits.

A test should pin down the behaviour rather than the constant. A new group reads -1 for all four ids. Assigning null to either group id reads back -1 and not null, and assigning 3 reads back 3. IsGroupNormalized is true only when both group ids differ from -1, so each one-sided case is worth its own check. DisableNormalization on a fully set group leaves four times -1. Writing the literal -1 in those expectations is deliberate: the test should fail if anyone alters the value that stored groups probably depend on.

@@ -61,6 +61,12 @@
     private const string BallNameText = "BallName";
 
     /// <summary>
+    /// Marks a ball id or ball group id that is not set. Stored groups rely on this value, so it
+    /// must not change.
+    /// </summary>
+    private const int NoBallId = -1;
+
+    /// <summary>
     /// Stored through ColorJson; the setter publishes the value, converted to Color, before the
     /// general change notice.
     /// </summary>
@@ -85,8 +91,8 @@
     public int ClubType { get; set; }
     public string ClubJson { get; set; }
 
-    public int CurrentBallId { get; set; } = -1;
-    public int NormalizeToBallId { get; set; } = -1;
+    public int CurrentBallId { get; set; } = NoBallId;
+    public int NormalizeToBallId { get; set; } = NoBallId;
 
     public int BallType { get; set; }
 
@@ -94,10 +100,11 @@
     public Ball Ball { get; set; }
     public string BallJson { get; set; }
     /// <summary>
-    /// Backing fields start at -1, the same value the properties return for null.
-    /// </summary>
-    private int? _currentBallGroupId = -1;
-    private int? _normalizeToBallGroupId = -1;
+    /// Backing fields of the nullable group id properties. They are plain ints because the setters
+    /// turn null into NoBallId before storing it.
+    /// </summary>
+    private int _currentBallGroupId = NoBallId;
+    private int _normalizeToBallGroupId = NoBallId;
 
     [ForeignKey(typeof(PerformanceSession))]
     public int SessionForeignKey { get; set; }
@@ -120,39 +127,22 @@
     public float TargetModeRadiusPercentage { get; set; }
 
     /// <summary>
-    /// Reads never give null: a null stored or assigned value comes back as -1, so setting null and
-    /// then reading gives -1.
+    /// Reads never give null: a null stored or assigned value comes back as NoBallId, so setting
+    /// null and then reading gives NoBallId.
     /// </summary>
     public int? CurrentBallGroupId
     {
-        get => _currentBallGroupId ?? -1;
-        set
-        {
-            if (!value.HasValue)
-            {
-                _currentBallGroupId = -1;
-            }
-            else
-            {
-                _currentBallGroupId = value;
-            }
-        }
-    }
-
+        get => _currentBallGroupId;
+        set => _currentBallGroupId = value ?? NoBallId;
+    }
+
+    /// <summary>
+    /// Handles null the same way as CurrentBallGroupId.
+    /// </summary>
     public int? NormalizeToBallGroupId
     {
-        get => _normalizeToBallGroupId ?? -1;
-        set
-        {
-            if (!value.HasValue)
-            {
-                _normalizeToBallGroupId = -1;
-            }
-            else
-            {
-                _normalizeToBallGroupId = value;
-            }
-        }
+        get => _normalizeToBallGroupId;
+        set => _normalizeToBallGroupId = value ?? NoBallId;
     }
 
     #endregion
@@ -351,22 +341,23 @@
     }
     
     /// <summary>
-    /// True only when both group ids are set: a current id of 3 with a normalize-to id of -1 gives
+    /// True only when both group ids are set: a current id of 3 with a normalize-to id of NoBallId
+    /// gives false.
+    /// </summary>
+    public bool IsGroupNormalized()
+    {
+        return CurrentBallGroupId != NoBallId && NormalizeToBallGroupId != NoBallId;
+    }
+
+    /// <summary>
+    /// Resets both ball ids and both group ids to NoBallId, after which IsGroupNormalized returns
     /// false.
     /// </summary>
-    public bool IsGroupNormalized()
-    {
-        return CurrentBallGroupId != -1 && NormalizeToBallGroupId != -1;
-    }
-
-    /// <summary>
-    /// Resets both ball ids and both group ids to -1, after which IsGroupNormalized returns false.
-    /// </summary>
     public void DisableNormalization()
     {
-        CurrentBallId = -1;
-        NormalizeToBallId = -1;
-        CurrentBallGroupId = -1;
-        NormalizeToBallGroupId = -1;
+        CurrentBallId = NoBallId;
+        NormalizeToBallId = NoBallId;
+        CurrentBallGroupId = NoBallId;
+        NormalizeToBallGroupId = NoBallId;
     }
 }
